The expiration service can judge a programme only once its start time is known. A guide or archive screen that wants to know how far back a viewer can go on a channel has to probe start times one by one, and must combine the window check with the expiry date itself. For a given channel and moment, the service class should say what the earliest start still within reach is, for catch-up and for network recordings alike, and say clearly when there is none. Existing answers and the shared service interface stay as they are.

Every question the class answers today begins with a programme. The catch-up check ends in `startTime >= catchupFrom`, the recording check ends in `startTime >= npvrFrom`, and `GetCatchupExpirationDate` adds the channel's back days to a start time it is given. That suits a details page for one programme. It does not suit a screen that has to decide where its timeline begins, because there the start time is the unknown.

The two kinds of limit are also independent, which makes the gap easy to get wrong from outside. Take a channel whose `CatchupFrom` is 1 June 00:00 with 7 back days, looked at on 20 June 12:00, all in UTC. A programme that started on 5 June 12:00 passes the catch-up check, since it is later than 1 June, yet its expiration date comes out as 12 June 12:00, already eight days past. A caller that trusts only the check goes back too far, and nothing in these methods gives the right boundary directly.

What I want is the inverse of the expiry calculation, bounded by the window start. For catch-up that is the later of `CatchupFrom` and the given moment minus the back days. In the example the second value is 13 June 12:00, so that is the answer, and feeding it back into `GetCatchupExpirationDate` gives exactly 20 June 12:00. If the same channel is viewed on 4 June 12:00, seven days back is 28 May 12:00, which lies before the window, so the answer is 1 June 00:00.

Recordings get the same treatment with `NpvrFrom` and the retention in seconds. With a window start of 1 June 00:00, a retention of 3600 and a moment of 20 June 10:00, the earliest start is 20 June 09:00. A retention that is missing or zero has to mean no expiry here, which probably matches how the recording expiry method reads it; subtracting zero seconds would instead move the boundary to the present moment and hide every past recording. In that case only the window start counts.

The result needs a way to say that nothing is in reach, so it is nullable. If the profile, the channel list, the channel or the window start is missing, I return null. That agrees with the checks: comparing a start time with a null window start is false in C#, so no start would be accepted anyway. `DateTimeOffset.MinValue` would read as "go back forever", the opposite of what the checks say. Missing back days are different, because then the window start alone is the limit and is returned as it is.

I considered making the start-time checks themselves consult the expiry date, but that would change answers that callers already rely on, and it still would not hand a screen its boundary. I also prefer to take the moment as a parameter instead of reading the clock inside, so that a caller can use one moment for a whole screen and a test can use fixed values. The final comparison is the same for both services, so it goes into one small private helper.

There is a limit on reach. The class is registered with the container as `IProductExpirationTimeService`, so code that resolves the service that way does not see the additional methods until that interface grows. I leave the interface alone because other implementations or test doubles probably exist and would stop compiling; code holding the class itself can use the methods at once. The comment at the top of the file should also explain the null result, since it already documents what the other methods return when data is missing.

Tests should pin the June examples on both sides of the window start, missing back days, zero and missing retention, and null for an unknown channel or an absent window start. A round trip is worth having too: when the back days decide the answer, its expiration date equals the given moment. I do not clamp a window start that lies in the future; the result is then later than the moment, which is still true of the channel.

@@ -3,6 +3,9 @@
  * Each method finds the channel by id among the profile's available channels; a missing profile,
  * channel list, channel or start time ends early. Expiry methods then return
  * DateTimeOffset.MaxValue to mean no limit, and the start-time checks return false.
+ * The earliest-start methods work the other way round: they give the oldest start time that is
+ * inside the channel's window and not yet expired at a given moment, or null when the channel
+ * or its window start is missing and so no start time is in reach.
  */
 using VellaTix.Sdk.Abstractions.Services;
 using System.Linq;
@@ -45,6 +48,19 @@
             return startTime >= catchupFrom;
         }
 
+        public DateTimeOffset? GetCatchupEarliestStartTime(int channelId, DateTimeOffset moment)
+        {
+            var channelInfo = userManager.UserProfile?.AvailableChannels?.FirstOrDefault(c => c.Id == channelId);
+            var catchupFrom = channelInfo?.CatchupFrom;
+            var catchupBackDays = channelInfo?.CatchupBackDays;
+            if (!catchupFrom.HasValue)
+                return null;
+            // Without back days nothing expires, so only the catch-up window limits the start.
+            if (!catchupBackDays.HasValue)
+                return catchupFrom;
+            return GetLater(catchupFrom.Value, moment.AddDays(-catchupBackDays.Value));
+        }
+
         public bool CheckNpvrStartTime(int channelId, DateTimeOffset? startTime)
         {
             var npvrFrom = userManager.UserProfile?.AvailableChannels?.FirstOrDefault(c => c.Id == channelId)
@@ -53,6 +69,20 @@
                 return false;
             // Same rule as the catch-up check, but against the channel's recording window start.
             return startTime >= npvrFrom;
+        }
+
+        public DateTimeOffset? GetNpvrEarliestStartTime(int channelId, DateTimeOffset moment)
+        {
+            var channelInfo = userManager.UserProfile?.AvailableChannels?.FirstOrDefault(c => c.Id == channelId);
+            var npvrFrom = channelInfo?.NpvrFrom;
+            var retention = channelInfo?.NpvrRetentionSeconds;
+            if (!npvrFrom.HasValue)
+                return null;
+            // A retention of zero counts as unlimited here too, so only the recording window
+            // limits the start.
+            if (!retention.HasValue || retention.Value == 0)
+                return npvrFrom;
+            return GetLater(npvrFrom.Value, moment.AddSeconds(-retention.Value));
         }
 
         public DateTimeOffset GetCatchupExpirationDate(int channelId, DateTimeOffset? startTime)
@@ -67,5 +97,10 @@
             result = startTime.Value.AddDays(catchupBackDays.Value);
             return result;
         }
+
+        private static DateTimeOffset GetLater(DateTimeOffset first, DateTimeOffset second)
+        {
+            return first >= second ? first : second;
+        }
     }
 }
